The secondary navigation tree always offers every child variant that passes the fixed visibility check. On a large parameter set the user has to scroll through all of them, and nothing lets the tree be narrowed.

Callers should be able to give the root adapter a condition on domain variants. A node then stays if it meets the condition or something beneath it does. Counts, index paths and scrollable rows must all agree on what is left. The root always stays, hidden nodes keep their expand state, and clearing the tree keeps the condition. Without a condition, nothing changes.

The adapter has one notion of which children exist: the list in m_ChildNodeAdapter. ChildNodeCount returns that list's Count, GetChildAt indexes straight into it, and ScrollableNodeCount loops over it. The only selection happens while the list is filled, where ShouldElementBeVisible decides whether a variant gets an adapter at all. That rule is fixed, so whoever holds the tree has no way to ask for a narrower view.

The tree is driven through the root adapter. The virtual data class keeps an m_Root, resolves an index path on it, and takes either the TreeNode or the ChildNodeCount of the adapter it gets back. A count and a path therefore have to describe the same set of children. If the count shrank while the indices still referred to the full list, the view would show the wrong nodes under the right number of rows. Whatever narrows the tree has to sit below all three readers.

The obvious shortcut is to extend the test in CreateChildNodesAdapter, so that a rejected variant never gets an adapter. I decide against it because changing the condition would then mean throwing the child list away and building it again. Expanded lives on the adapter, and so does the node it has built, so every change of condition would collapse whatever the user had opened. Narrowing a view and widening it again should bring back the same tree.

So I keep m_ChildNodeAdapter as the complete list and put a second list, m_FilteredChildNodeAdapter, beside it. GetVisibleChildren is the one place that chooses between them. It builds the full list if needed, returns it directly when no filter is set, and otherwise computes the narrowed list once and holds on to it. ChildNodeCount, GetChildAt and ScrollableNodeCount all go through it, so they cannot disagree.

The condition is a Func over IDomainVariant rather than a search text. A text would force this class to decide whether the label or the name is compared, and with which culture and casing. Those are choices for the code that owns the search box or whatever else drives the narrowing. A delegate leaves them there and also allows conditions that have nothing to do with text. It needs the System namespace, which is the only new import.

A plain per-node test is not enough in a tree. If a parent fails the condition but a child passes, hiding the parent makes the child unreachable, because an index path has to go through the parent. MatchesFilter therefore accepts a node when its own variant passes or when its own visible children are not empty. That recursion applies the same rule at each level. The reverse does not hold: a parent that passes does not pull in children that fail, so every node on show either meets the condition or leads to one that does.

Take an expanded root with three children, Motor, Pump and Valve, where Pump has the single child Speed and nothing else has children. Today ChildNodeCount on the root is 3, index 1 gives Pump, and with the children collapsed ScrollableNodeCount is 3. With a filter that accepts only Speed, ChildNodeCount becomes 1, index 0 gives Pump and index 1 gives null. ScrollableNodeCount is 1 while Pump is collapsed and 2 once Pump is expanded. With a filter that accepts only Pump, the root still has one child, but Pump itself reports 0, since Speed fails.

The filter has to reach every adapter, including those made later. The setter passes it to children that are already built, and CreateChildNodesAdapter hands the current value to each new child. Assigning always drops the narrowed list, even when the same delegate is given again. That matters for a delegate that reads changing state, such as a text field: the result is held until the next assignment, so assigning again is how a caller asks for a fresh evaluation. The view still has to be refreshed by the caller afterwards, because this class only answers questions.

Laziness suffers a little, and only with a filter. To know whether a failing node has a passing descendant, its children must be built, so one count on the root can build adapters well below the level asked for. That also makes the remark in ScrollableNodeCount about never building adapters untrue in that case, so its wording has to change. Its check that m_ChildNodeAdapter is not null stays in front of the loop, so a node whose children have not been built still reports 0 with or without a filter.

The deeper walk can also reach nodes that the view would never have asked about. Building children probably relies on the variant being an INestedVariant, so MatchesFilter checks for that type before descending and treats any other variant as having nothing beneath it. The direct readers get no such check, so their behaviour for an unexpected variant is the same as before.

Clear has to drop the narrowed list together with the full one, or it would go on serving adapters that have just been released. It leaves the filter in place, just as it does not touch Expanded on the adapter it is called on. The children built afterwards take the filter from their parent, so the tree comes back narrowed in the same way. A caller that wants everything back assigns null.

Tests should pin down the example above: the count, the child at each index and the scrollable rows, with no filter, with one that accepts only the grandchild, and with one that accepts only the parent. Another should expand Pump, hide it, set the filter to null and check that the same adapter returns with Expanded still true. One more should call Clear with a filter set and check that the rebuilt children are still narrowed. A root whose own variant fails the filter should still resolve for an empty path, since only children are ever tested.

@@ -3,8 +3,10 @@
  * builds the visible node on first use and rebuilds it after disposal. Child adapters are made on
  * first demand, keeping only SimpleVariant children. GetAdapterFromHierarchy walks them by index
  * path. ScrollableNodeCount sums the rows an expanded subtree occupies, and Clear releases the
- * node and the whole child tree so it is rebuilt next time.
+ * node and the whole child tree so it is rebuilt next time. An optional Filter narrows the children
+ * that are counted and walked, without discarding the adapters it hides.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Siemens.Automation.UI.Controls;
@@ -15,6 +17,9 @@
     internal class TreeNodeAdapter
     {
         private IList<TreeNodeAdapter> m_ChildNodeAdapter;
+        // The part of m_ChildNodeAdapter that passes m_Filter, null until it is needed.
+        private IList<TreeNodeAdapter> m_FilteredChildNodeAdapter;
+        private Func<IDomainVariant, bool> m_Filter;
         private TreeNode m_Node;
 
         public TreeNodeAdapter(IDomainVariant domainVariant)
@@ -23,6 +28,28 @@
         }
 
         public bool Expanded { get; set; }
+
+        /// <summary>
+        /// Narrows the visible children of this node and of all its descendants. A child stays
+        /// visible when its variant passes the filter or when any of its own children stays
+        /// visible. The node the filter is set on is not tested itself. Null shows all children.
+        /// The result is kept until the filter is assigned again.
+        /// </summary>
+        public Func<IDomainVariant, bool> Filter
+        {
+            get { return m_Filter; }
+            set
+            {
+                m_Filter = value;
+                m_FilteredChildNodeAdapter = null;
+                if (m_ChildNodeAdapter != null)
+                {
+                    // Hidden children get the filter too, as they may become visible again.
+                    foreach (var child in m_ChildNodeAdapter)
+                        child.Filter = value;
+                }
+            }
+        }
 
         public IDomainVariant DomainVariant { get; private set; }
 
@@ -54,9 +81,7 @@
             {
                 // Reading the count is enough to build the child adapters, so a caller can ask
                 // before any child is opened.
-                if (m_ChildNodeAdapter == null)
-                    CreateChildNodesAdapter();
-                return m_ChildNodeAdapter.Count;
+                return GetVisibleChildren().Count;
             }
         }
 
@@ -85,14 +110,15 @@
             get
             {
                 // A collapsed node contributes no rows below itself. Only children already built
-                // are counted, so this never builds adapters.
+                // are counted. Without a filter this never builds adapters; with one, finding the
+                // hidden children may build adapters further down.
                 if (!Expanded) 
                     return 0;
 
                 int count = 0;
                 if (m_ChildNodeAdapter != null)
                 {
-                    foreach (var child in m_ChildNodeAdapter)
+                    foreach (var child in GetVisibleChildren())
                     {
                         // Each child counts as one row plus the rows of its own expanded subtree.
                         count += 1 + child.ScrollableNodeCount;
@@ -118,17 +144,48 @@
                     child.Clear();
             }
             m_ChildNodeAdapter = null;
+            // The filter itself is kept, so the rebuilt children are narrowed in the same way.
+            m_FilteredChildNodeAdapter = null;
         }
 
         private TreeNodeAdapter GetChildAt(int index)
+        {
+            var visibleChildren = GetVisibleChildren();
+            if (visibleChildren.Count <= index)
+                return null;
+
+            return visibleChildren[index];
+        }
+
+        private IList<TreeNodeAdapter> GetVisibleChildren()
         {
             if (m_ChildNodeAdapter == null)
                 CreateChildNodesAdapter();
 
-            if (m_ChildNodeAdapter.Count <= index)
-                return null;
-
-            return m_ChildNodeAdapter[index];
+            if (m_Filter == null)
+                return m_ChildNodeAdapter;
+
+            if (m_FilteredChildNodeAdapter == null)
+            {
+                var filteredChildren = new List<TreeNodeAdapter>();
+                foreach (var child in m_ChildNodeAdapter)
+                {
+                    if (child.MatchesFilter())
+                        filteredChildren.Add(child);
+                }
+                m_FilteredChildNodeAdapter = filteredChildren;
+            }
+            return m_FilteredChildNodeAdapter;
+        }
+
+        private bool MatchesFilter()
+        {
+            if (m_Filter(DomainVariant))
+                return true;
+
+            // A node that fails must stay if it leads to one that passes. Variants that cannot
+            // have children are not searched any further.
+            return DomainVariant is INestedVariant && GetVisibleChildren().Count > 0;
         }
 
         private void CreateChildNodesAdapter()
@@ -140,7 +197,7 @@
             {
                 if (ShouldElementBeVisible(domainVariant))
                 {
-                    m_ChildNodeAdapter.Add(new TreeNodeAdapter(domainVariant));
+                    m_ChildNodeAdapter.Add(new TreeNodeAdapter(domainVariant) { Filter = m_Filter });
                 }
             }
         }
